The command controller throws away any notifier whose Receiver has no command registered yet. This happens silently. A message sent during start-up, or in the gap between removing and re-registering a command, is simply lost.

The controller should hold such notifiers per receiver and deliver them, in the order they arrived, as soon as a command exists for that name. The held backlog must stay bounded so a name that is never registered cannot grow without limit. Callers need a way to see how many are waiting and to discard them. Clearing the controller should also drop anything still waiting.

Today `ExcuteCommand` does one thing. If `MsgToCommand` has an entry for the notifier's `Receiver`, it calls `Excute` on that command. Otherwise it returns, and the notifier is gone. The header comment even says so: notifiers with no match are dropped without notice. That makes the controller depend on timing. Anything sent before the matching `RegisterCommand` call has nowhere to go. The same is true between `RemoveCommand` and a later registration, which is how callers swap commands through the `Base` helpers. The caller gets no return value and no log line, so the loss cannot be detected from outside.

I want the controller to remember those notifiers. I will keep a second dictionary, `pendingNotifiers`, keyed by receiver name. Each value is a `Queue<INotifier>`, so arrival order is kept per name. The namespace `System.Collections.Generic` is already imported for `Dictionary`, so `Queue` needs no new using. The dictionary is created in the private constructor next to `MsgToCommand`, so the lazily built singleton gets both at once.

Delivery hangs on registration. When `RegisterCommand` actually adds an entry, it calls a private `DeliverPending(_msg)`. That is only when the key was absent; the duplicate case still keeps the first command and does nothing else. `DeliverPending` takes the queue for that name out of the dictionary before it starts. Then it feeds each notifier back through `ExcuteCommand` rather than calling the command directly. Routing through `ExcuteCommand` matters for re-entrance. A command's `Excute` may remove itself, and if it does, the remaining notifiers fall into a fresh queue in the same order instead of going to a stale reference. If a command re-registers a name during delivery, the nested `DeliverPending` flushes what was re-queued first. Those are the earlier notifiers anyway.

`ExcuteCommand` itself changes so that order holds even when a command appears by a path other than `RegisterCommand`. `GetCommandList` hands out the live dictionary, so a caller can insert a command directly, and no delivery hook runs then. So the rule is this: if a queue already exists for the receiver, or no command is registered, the new notifier is enqueued behind the others. If a command exists at that point, the whole queue is delivered. Only when there is a command and nothing waiting does the notifier go straight to `Excute`, which is exactly today's path. A command slipped in through the live dictionary therefore receives its backlog, oldest first, on the next notifier sent to its name. `UpdateCommand` also calls `DeliverPending` after replacing an entry. Normally no queue exists while a key is present, so this is a no-op unless the dictionary was edited from outside.

I considered the other shape the file hints at: letting a name map to several commands, so nothing is "unmatched". That would contradict the documented rule that registration keeps the first command. It would also change what `RemoveCommand` with a reference means, and the tests rely on those semantics. Queuing leaves the one-command-per-name model untouched and only fills the gap that model leaves open.

An unbounded queue is a leak for any receiver name that is never registered, such as a typo or a feature that is switched off. So I add a public constant `MaxPendingPerReceiver` set to 32. When a queue already holds that many, `EnqueuePending` dequeues the oldest before adding the new one. It reports this through `GlobalMethods.Debug_LogError`, which the file already uses for the reference-mismatch warning in `RemoveCommand`. I drop the oldest rather than refuse the newest because later state messages usually supersede earlier ones. The name is public so tests and callers can reason about the limit without copying a magic number.

Callers need some control over the backlog. `GetPendingCount(string)` returns how many notifiers wait under a name, or 0 when there is no queue. `ClearPending(string)` discards one name's backlog without touching its command. `ClearCommand`, which the facade calls when it tears down, now clears `pendingNotifiers` as well as `MsgToCommand`. Otherwise notifiers from before a reset would be delivered to commands registered after it, which would be surprising. Its doc line changes to say that.

Two example inputs show the difference. Say nothing is registered under "FileCommand" and a notifier A with Receiver "FileCommand" is passed to `ExcuteCommand`. Today the `ContainsKey` check fails and nothing runs. With the new lines, A sits in a queue, and `GetPendingCount("FileCommand")` returns 1. A following `RegisterCommand("FileCommand", c)` adds the entry and then calls `c.Excute(A)`, and the count is back to 0. In the second case, 33 notifiers are sent to an unregistered name. Today all 33 vanish. Now the first one is dropped with an error log when the 33rd arrives, 32 remain, and they are delivered in order on registration.

There are edge cases to keep straight. A null `Receiver` throws `ArgumentNullException` from `ContainsKey` today. The new first check is `pendingNotifiers.ContainsKey(receiver)`, which throws the same exception, so that behaviour holds. A command whose `Excute` sends another notifier to its own name during delivery finds the queue already taken out and the command present. That nested notifier runs immediately, ahead of the rest of the backlog. I accept this; it matches how a direct send would behave. `RemoveCommand` needs no change. After removal the key is absent, so later notifiers simply queue. For the live test `UpdateCommand("TestCommand", two)`, the else branch goes through `RegisterCommand`. Any notifier that earlier tests left waiting under "TestCommand" would now run on `two`. The singleton survives across tests, so test setup should probably call `ClearCommand`.

The header comment has to be rewritten, because "drops notifiers with no match without notice" becomes false. The comment on `RegisterCommand` gains a sentence about delivery on a fresh registration. The one on `GetCommandList` explains when a directly inserted command picks up its backlog.

Tests should pin down several things. Notifiers sent before registration arrive in send order. The count falls to zero after delivery. The oldest is dropped at the 33rd notifier. A command that removes itself inside `Excute` leaves the rest queued for the next registration. A duplicate `RegisterCommand` does not deliver to the second instance. `ClearCommand` and `ClearPending` both make `GetPendingCount` return 0.

@@ -1,7 +1,9 @@
 /*
  * A lazily created singleton that maps a message name to one ICommand. ExcuteCommand hands an
- * INotifier to the command registered under its Receiver, and drops notifiers with no match
- * without notice. Registration keeps the first command for a name, and UpdateCommand replaces it.
+ * INotifier to the command registered under its Receiver. A notifier with no match is held in a
+ * per-receiver queue (at most MaxPendingPerReceiver, oldest dropped first) and delivered in
+ * arrival order once a command exists under that name. Registration keeps the first command for
+ * a name, and UpdateCommand replaces it.
  */
 using System.Collections.Generic;
 
@@ -11,9 +13,21 @@
 public class Controller
 {
     public Dictionary<string, ICommand> MsgToCommand;
+
+    /// <summary>
+    /// 每个接收方最多缓存的未送达通行证数量，超出时丢弃最早的一条
+    /// </summary>
+    public const int MaxPendingPerReceiver = 32;
+
+    /// <summary>
+    /// 尚无对应command的通行证，按接收方分组、按到达顺序排列
+    /// </summary>
+    private Dictionary<string, Queue<INotifier>> pendingNotifiers;
+
     private Controller()
     {
         MsgToCommand = new Dictionary<string, ICommand>();
+        pendingNotifiers = new Dictionary<string, Queue<INotifier>>();
     }
 
     /// <summary>
@@ -37,9 +51,10 @@
     public void RegisterCommand(string _msg, ICommand _command)
     {
         // A duplicate name is ignored: registering a second instance under "FileCommand" keeps the
-        // first one.
+        // first one. A fresh registration also delivers any notifiers waiting for this name.
         if (!MsgToCommand.ContainsKey(_msg)) {
             MsgToCommand.Add(_msg, _command);
+            DeliverPending(_msg);
         }
     }
 
@@ -72,6 +87,7 @@
         if (MsgToCommand.ContainsKey(_msg))
         {
             MsgToCommand[_msg] = _command;
+            DeliverPending(_msg);
         }
         else {
             RegisterCommand(_msg, _command);
@@ -83,16 +99,18 @@
     /// </summary>
     public Dictionary<string, ICommand> GetCommandList()
     {
-        // Returns the live dictionary, so changes made by callers alter dispatch directly.
+        // Returns the live dictionary, so changes made by callers alter dispatch directly. A command
+        // inserted here receives its waiting notifiers on the next notifier sent to its name.
         return MsgToCommand;
     }
 
     /// <summary>
-    /// 移除所有Command指令
+    /// 移除所有Command指令以及所有未送达的通行证
     /// </summary>
     public void ClearCommand()
     {
         MsgToCommand.Clear();
+        pendingNotifiers.Clear();
     }
 
     /// <summary>
@@ -101,9 +119,65 @@
     /// <param name="_inotifier">通行证，含接收方（Receiver），发送方，以及此消息所携带的消息（Body）</param>
     public void ExcuteCommand(INotifier _inotifier)
     {
-        if (MsgToCommand.ContainsKey(_inotifier.Receiver))
+        string receiver = _inotifier.Receiver;
+        // 已有缓存或尚无command时排队，保证按到达顺序送达
+        if (pendingNotifiers.ContainsKey(receiver) || !MsgToCommand.ContainsKey(receiver))
         {
-            MsgToCommand[_inotifier.Receiver].Excute(_inotifier);
+            EnqueuePending(_inotifier);
+            if (MsgToCommand.ContainsKey(receiver))
+            {
+                DeliverPending(receiver);
+            }
+            return;
+        }
+        MsgToCommand[receiver].Excute(_inotifier);
+    }
+
+    /// <summary>
+    /// 获取指定接收方尚未送达的通行证数量
+    /// </summary>
+    public int GetPendingCount(string _msg)
+    {
+        Queue<INotifier> queue;
+        return pendingNotifiers.TryGetValue(_msg, out queue) ? queue.Count : 0;
+    }
+
+    /// <summary>
+    /// 丢弃指定接收方尚未送达的通行证，不影响已注册的command
+    /// </summary>
+    public void ClearPending(string _msg)
+    {
+        pendingNotifiers.Remove(_msg);
+    }
+
+    private void EnqueuePending(INotifier _inotifier)
+    {
+        Queue<INotifier> queue;
+        if (!pendingNotifiers.TryGetValue(_inotifier.Receiver, out queue))
+        {
+            queue = new Queue<INotifier>();
+            pendingNotifiers.Add(_inotifier.Receiver, queue);
+        }
+        if (queue.Count >= MaxPendingPerReceiver)
+        {
+            queue.Dequeue();
+            GlobalMethods.Debug_LogError("警告：" + _inotifier.Receiver + " 的待送达通行证已满，丢弃最早的一条");
+        }
+        queue.Enqueue(_inotifier);
+    }
+
+    private void DeliverPending(string _msg)
+    {
+        Queue<INotifier> queue;
+        if (!pendingNotifiers.TryGetValue(_msg, out queue))
+        {
+            return;
+        }
+        // 先取出队列，command在执行中被移除时剩余通行证会重新排队
+        pendingNotifiers.Remove(_msg);
+        while (queue.Count > 0)
+        {
+            ExcuteCommand(queue.Dequeue());
         }
     }
 }
